The import preview page can keep showing data from the wrong configuration. If the page is opened while the selected configuration cannot be loaded yet, for example because it has no working copy, later visits treat it as already loaded and leave the previous configuration's data in place. The same happens when the configuration is swapped while a load is still running. The preview should catch up on the next visit that is able to load. A load that fails should also be attempted again on the next such visit. Visits where the right data is already loaded should still not reload.

The preview page decides on each activation whether to call LoadImportData, and one input to that decision is whether the configuration id differs from the one in _configurationId. The last statement of OnActivated writes that field unconditionally. It therefore says which configuration was selected when the page was last shown, while the load decision reads it as the configuration whose data was last loaded. These two meanings agree only when every activation with a new configuration really loads it.

They come apart because the load has two preconditions that have nothing to do with the id: IsPreviewImport must be true and hasWorkingCopyData must be true. When either fails, the activation skips the load but still stores the new id. The fact that the configuration changed is used up by a visit that did nothing with it, and no later visit can recover it from the id alone.

Take a concrete sequence. Configuration 7 has been loaded, so _configurationId is 7 and TempStoreIds is not empty. The user selects configuration 8, whose WorkingCopyId is still 0, and opens the page. The ids differ, but hasWorkingCopyData is false, so nothing loads and the field becomes 8. Later configuration 8 gets working copy 12 and the page is opened again with RefreshPreviewImport false. Now 8 equals 8, there is no refresh, and the temp store ids are still those of configuration 7, so the present check returns false and the old data stays. On a page whose finish button reads Button_Import, a preview of the wrong data is misleading at the worst moment.

The second way to go wrong is timing. The id is read after the awaited load, not before it. If the load starts for 7 and the configuration becomes 8 before it completes, the field receives 8 although the data belongs to 7. The next activation with 8 again sees no change. The present comment says that the next activation reloads only if the configuration changed in between, and this is the case where that promise does not hold.

The obvious small remedy is to store the id only inside the branch that loads. That cures the first sequence, but it takes away a reload that happens today: load 7, visit with 8 without loading, go back to 7. At present the last step reloads, because 8 was stored; with the small remedy it would not. It is probably harmless, but other wizard steps may touch the temp store in the meantime, and I do not want to depend on that. I prefer a rule that keeps this reload and adds the missing ones.

So I keep _configurationId as the configuration of the latest activation and put the other meaning in its own boolean, _isLoadOutstanding. RecordConfiguration runs right after the base activation; when the id differs it stores the new one and raises the flag. ShouldLoadPreviewImportData then asks for the flag where it used to ask for the id comparison. A visit that cannot load simply leaves the flag raised, and the preconditions themselves stay as they are.

With the same sequence, the first visit with 8 stores 8 and raises the flag, and WorkingCopyId 0 still prevents the load. On the second visit the id is unchanged, the flag is still true, the working copy is 12, and the check returns true. Once the load completes the flag falls, so a third visit with 8, no refresh and temp store ids present does not load again. Going from 7 to 8 and back to 7 raises the flag both times, so that reload is retained.

For the timing problem, LoadPreviewImportData remembers the recorded id before it awaits, and afterwards sets the flag to whether that id now differs from the recorded one. If the configuration moves from 7 to 8 during the load without a new activation, the field still holds 7, and the next activation notices the difference. If a second activation has already recorded 8 when the load for 7 completes, the flag stays raised. When the load for 8 completes last it clears the flag; when the load for 7 completes last, the next visit loads 8 again, which is the safe outcome.

The flag is also raised just before the load begins. For a changed configuration that alters nothing, as it is raised already. It matters when a refresh or an empty temp store triggered the load: if LoadImportData throws, the next visit that meets the preconditions tries again regardless of what became of the refresh request. One small difference runs the other way: if showing the message or building the grid throws after a successful load, the data counts as loaded, whereas today the id would not have been stored. I think that is right, since the grid context is set up on every activation where the helper asks for it, independently of the load.

A missing configuration keeps its present treatment. Its id is null, so a first visit without a configuration is not a change, and hasWorkingCopyData remains true for it. Moving from 7 to no configuration is still a change and still leads to a load for a preview import. A working copy replaced by another within the same configuration, say 12 by 13, is not detected today and is not detected afterwards either; RefreshPreviewImport is probably the means for that, and I leave it alone.

ImportIngredientsPreviewViewModel derives from this page and awaits the base OnActivated. Its signature is unchanged, and the order of load, log message and grid setup stays the same, so that override needs nothing. The new members are private. The header comment and the comment on the id field describe recording at the end of the activation, so both have to be reworded.

Tests should count calls to LoadImportData with a fake shared state. They should cover the skipped visit followed by one with a working copy, the same with IsPreviewImport going from false to true, a configuration swapped while the load task is pending, and a load that throws once. Two more should guard against overreach: a repeat visit with nothing changed makes no second call, and going from 7 to 8 and back to 7 still reloads.

@@ -2,9 +2,10 @@
  * Wizard page that shows a grid previewing the data about to be imported, and acts as the wizard's
  * finishing page. On each activation it asks the shared import state's preview helper to load
  * import data when needed, and shows any log entries from that load as a message. It rebuilds the
- * grid context if the helper asks for a default one. It then records the configuration id, so that
- * a later activation can tell whether the configuration was swapped. Finishing depends only on
- * CanFinishPreview.
+ * grid context if the helper asks for a default one. Each activation starts by recording the
+ * configuration id and noting whether the data of that configuration still has to be loaded. A
+ * visit that cannot load leaves that note in place, so that a later activation catches up.
+ * Finishing depends only on CanFinishPreview.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,10 +30,18 @@
     private readonly ISharedImportExport _sharedImportExport;
 
     /// <summary>
-    /// Configuration id recorded at the end of the last activation. It is null before the first
+    /// Configuration id recorded at the start of the last activation. It is null before the first
     /// activation, so any configuration with a non-null id counts as changed on the first visit.
+    /// It does not tell whether the data was loaded, see <see cref="_isLoadOutstanding"/>.
     /// </summary>
     private int? _configurationId;
+
+    /// <summary>
+    /// True while the data of the recorded configuration still has to be loaded. It is set when the
+    /// configuration changes and is cleared only by a completed load for that configuration, so an
+    /// activation that skips the load does not lose the change.
+    /// </summary>
+    private bool _isLoadOutstanding;
 
     public ImportPreviewViewModel(ISharedImportExport sharedImportExport, NorrorelTranslateToken goToFinishButton)
     {
@@ -94,12 +103,10 @@
     {
         await base.OnActivated();
 
+        RecordConfiguration();
         if (ShouldLoadPreviewImportData())
         {
-            var result = await _sharedImportExport.PreviewHelper.LoadImportData();
-            // Log entries from the load are shown as a message but do not stop the activation; the
-            // grid is still set up afterwards.
-            if (result.Log.Any()) _sharedImportExport.PreviewHelper.GetFrontendTaskResult(this, result).ShowMessage(DialogProvider, this);
+            await LoadPreviewImportData();
         }
 
 
@@ -107,20 +114,47 @@
         {
             PreviewGridContext = _sharedImportExport.PreviewHelper.CreateGridContext();
         }
-        // This is recorded after the load, so the next activation reloads only if the
-        // configuration changed in between.
-        _configurationId = _sharedImportExport.Configuration?.Id;
     }
 
     private bool ShouldLoadPreviewImportData()
     {
-        bool configChanged = _sharedImportExport.Configuration?.Id != _configurationId;
         // If Configuration is null, WorkingCopyId lifts to null, which is not 0, so this flag is
         // true in that case.
         bool hasWorkingCopyData = _sharedImportExport.Configuration?.WorkingCopyId != 0;
         // A load happens only for a preview import with a working copy, and then only if the
-        // configuration changed, a refresh was requested, or there are no temp store ids yet.
-        return _sharedImportExport.IsPreviewImport && hasWorkingCopyData && (configChanged || _sharedImportExport.RefreshPreviewImport || _sharedImportExport.TempStoreIds.IsNullOrEmpty());
+        // recorded configuration still has to be loaded, a refresh was requested, or there are no
+        // temp store ids yet.
+        return _sharedImportExport.IsPreviewImport && hasWorkingCopyData && (_isLoadOutstanding || _sharedImportExport.RefreshPreviewImport || _sharedImportExport.TempStoreIds.IsNullOrEmpty());
+    }
+
+    /// <summary>
+    /// Records the id of the current configuration. If it differs from the recorded one, the data
+    /// of the new configuration is marked as still to be loaded.
+    /// </summary>
+    private void RecordConfiguration()
+    {
+        int? currentConfigurationId = _sharedImportExport.Configuration?.Id;
+        if (currentConfigurationId == _configurationId) return;
+        _configurationId = currentConfigurationId;
+        _isLoadOutstanding = true;
+    }
+
+    /// <summary>
+    /// Loads the import data for the recorded configuration and shows the log entries of the load.
+    /// </summary>
+    private async Task LoadPreviewImportData()
+    {
+        int? loadingConfigurationId = _configurationId;
+        // Set before the load, so that a load that throws is tried again on a later activation.
+        _isLoadOutstanding = true;
+        var result = await _sharedImportExport.PreviewHelper.LoadImportData();
+        // Another activation may have recorded a different configuration during the load. The data
+        // loaded here does not belong to that one, so its load stays outstanding.
+        _isLoadOutstanding = loadingConfigurationId != _configurationId;
+
+        // Log entries from the load are shown as a message but do not stop the activation; the
+        // grid is still set up afterwards.
+        if (result.Log.Any()) _sharedImportExport.PreviewHelper.GetFrontendTaskResult(this, result).ShowMessage(DialogProvider, this);
     }
     
     public Task<bool> OnFinish()
